The response the service returns for a multi-element reply is wrapped in a <Response> root. Passing that text back through DirectXMLImport hands the whole wrapper to the transform as one document. The assistant output then does not match what the live call produced. Re-importing a saved reply should give the same <Data>-wrapped, per-element output as the original request. The raw text should still come back unchanged.

In DirectXMLImport mode, TAN carries the XML text. The method passes that whole string to PrefillTransform.TransformUsingEmbededSettings(xml, year) and copies it unchanged into ATOResponses. The live path is different. When the reply has two or more elements, it transforms each XElement on its own, puts "\n" between items and wraps the raw text in <Response> and the transformed text in <Data>. So the ATOResponses text a caller saves from a live call is not in the form that DirectXMLImport expects. The string transform most likely treats <Response> as the document root rather than as a list of separate prefill items. That is probably why a re-import does not match the original assistant output. Callers already feed files into DirectXMLImport, and the tests build records for it, so re-importing saved replies is a natural use.

My plan is to recognise the wrapper and handle it. When the trimmed text starts with "<Response>" and parses into a root with child elements, I transform each child with the same XElement overload the live loop uses. I keep the live layout: bare output for one child, and <Data>…</Data> with "\n" separators for two or more. I put the detection in a small private static helper that returns the child list, or null when the input is not such a wrapper. I also thought about pulling the live loop into a shared routine. That would touch code that already works for no benefit to this option, so I only repeat its small concatenation pattern and point to it in a comment.

Anything that is not a recognised wrapper keeps the current path. That covers null or blank text, text that does not start with "<Response>", text that fails to parse (I catch System.Xml.XmlException by its full name, so no new import is needed), and a <Response> with no child elements. This matters because today the full overload with a null TAN passes null straight to the string transform. The helper returns null for that, so the behaviour stays as it is. The check is case-sensitive and ordinal, matching how the file already compares "Information". ATOResponses still receives xml unchanged. One thing still needs checking: whether any real single-document prefill XML uses <Response> as its own root. If so, it would now be split.

For example, the text "<Response><A/>\n<B/></Response>" today goes through the string transform as one document. With the change, the output is "<Data>" + transform(A) + "\n" + transform(B) + "</Data>", and ATOResponses is still the original text. A plain record such as the one the tests build from EIRecord.ToString() does not start with "<Response>", so it gives exactly what it gives today.

A test should pin down a few cases. Round-tripping a two-element wrapper should equal the concatenation of the per-element transforms inside <Data>. A one-child wrapper should give a bare transform. Malformed text starting with "<Response>" should fall back without throwing a parse error. ATOResponses should stay identical to the input in every case.

@@ -100,9 +100,28 @@
                 prefillResponse.AssistantXMLResponses = "";
 
                 // In this mode TAN carries the XML text itself. It is transformed for the year and
-                // also returned unchanged, and no request is sent.
+                // also returned unchanged, and no request is sent. A <Response> wrapper, as produced
+                // below for multi-element replies, is split so each child is transformed on its own.
                 string xml = TAN;
-                prefillResponse.AssistantXMLResponses += PrefillTransform.TransformUsingEmbededSettings(xml, year);
+                List<XElement> wrappedElements = GetWrappedResponseElements(xml);
+                if (wrappedElements == null)
+                {
+                    prefillResponse.AssistantXMLResponses += PrefillTransform.TransformUsingEmbededSettings(xml, year);
+                }
+                else
+                {
+                    // Same layout as the live reply: bare for one item, <Data>-wrapped for more.
+                    if (wrappedElements.Count > 1)
+                        prefillResponse.AssistantXMLResponses += "<Data>";
+                    for (int i = 0; i < wrappedElements.Count; i++)
+                    {
+                        prefillResponse.AssistantXMLResponses += PrefillTransform.TransformUsingEmbededSettings(wrappedElements[i], year);
+                        if (i < wrappedElements.Count - 1)
+                            prefillResponse.AssistantXMLResponses += "\n";
+                    }
+                    if (wrappedElements.Count > 1)
+                        prefillResponse.AssistantXMLResponses += "</Data>";
+                }
                 prefillResponse.ATOResponses += xml;                
 
                 return prefillResponse;
@@ -196,6 +215,29 @@
             return prefillResponse;
         }
 
+        /// <summary>
+        /// Returns the child elements when xml is a <Response> wrapper with at least one child,
+        /// otherwise null so the text is transformed as a single document.
+        /// </summary>
+        private static List<XElement> GetWrappedResponseElements(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml) || !xml.TrimStart().StartsWith("<Response>", StringComparison.Ordinal))
+                return null;
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+
+            List<XElement> children = new List<XElement>(root.Elements());
+            return children.Count > 0 ? children : null;
+        }
+
         #endregion Prefill Service Methods        
     }
 }
